Several map tests set up their clan by hand with the same repeated lines. Two tests raise a fresh clan to level 11 with an identical loop of level-ups. Three shop tests start a clan, unlock the Paladin skill and set their gold in the same three statements. Each copy is a chance for the setup to drift, for example an off-by-one in the loop bound or a forgotten skill unlock, and it hides what the test actually varies. Each of these setups should be written once, so that a test states only the level or gold it needs. Every assert and every observable result stays exactly as it is.

Two kinds of clan setup are copied between tests here. J12 and J14 both start a clan with GameWorld.StartClan and then run a for loop from i = 1 while i < 11, calling MainManager.Instance.IncreaseLevel in the body. J18, NotEnoughGoldRefusesAndKeepsTheGold and AFullInventoryRefusesABuy all call GameWorld.StartClan, set SkillTreeManager.Instance.skillData[SkillTree.SkillName.Paladin] to 1 and assign MainManager.Instance.gold. They differ only in the amount: 6000, 20 and 10000.

The loop is the more fragile of the two. The comment in J12 explains the arithmetic: ten level-ups from the start leave level 11. J14 repeats the loop without that comment, so a reader has to work out again that "i = 1; i < 11" means ten calls and a final level of 11. If someone changes one copy to "i <= 11" or "i = 0", that test quietly moves to level 12. The artifact assert in J12 and the ">250<" reroll cost in J14 both depend on the exact level. A single helper that takes the target level states the intent directly. StartClanAtLevel(11) reads as "a clan at level 11" instead of as a loop the reader has to count.

The helper keeps the loop exactly as it is written today: GameWorld.StartClan first, then IncreaseLevel for i from 1 while i < level. For level 11 that is ten calls, the same as both existing loops, so the clan ends at the same level and every card on the map is dealt the same way. For level 1 the loop body never runs and the helper is just StartClan. That matches the convention in the doc comment that a fresh clan sits at level 1. I keep the comparison strict and the start at 1 so the mapping from argument to number of calls is the same one the tests already rely on.

The Paladin setup has a different weakness. None of its three copies is wrong, but the statements are spread across comments. In NotEnoughGoldRefusesAndKeepsTheGold the skill unlock comes before a two-line comment about 20 gold, and the gold assignment comes after it. In J18 the explanatory comment sits between StartClan and the skill unlock. Folding the three statements into StartPaladinClan(gold) puts the only varying value, the gold, in the call. The existing comments can then sit directly above that call, and they still describe what follows: why 20 is below every price, and why advancedItems[0] is buyable while advancedItems[1] stays locked.

I order the statements inside the Paladin helper as the tests order them: start the clan, unlock the skill, then set the gold. The skill table and the gold field are independent of each other, so the order between those two does not matter. The one ordering that does matter is that GameWorld.StartClan comes first, because it probably resets both the managers and the skill data. Setting gold or skills before it could be overwritten. Every existing copy already calls StartClan first, and the helper keeps that.

In AFullInventoryRefusesABuy, the while loop that pads playerItems to 22 runs after the gold is set and before MapScene.Open. With the helper it still runs after StartPaladinClan(10000) and before the map opens, so the padded inventory is in place when the shop is built. That keeps the "<color=red>22</color>/22" counter check and the refused buy meaningful. The refused buy should still leave Gold at 10000.

I considered whether these setups belong in a constructor or a shared fixture. xUnit does create a new test class instance per test, but the tests need different setups: some need no level-ups, some need level 11, and only three want the Paladin skill. A constructor would force one setup on all of them. GameWorld.StartClan is defined elsewhere, so giving it optional level or skill parameters would reach outside this file for a need that only these tests have. Private static helpers next to the existing Gold property fit the file. They are local, they need no new imports, and every call inside them (GameWorld.StartClan, MainManager.Instance.IncreaseLevel, SkillTreeManager.Instance.skillData, MainManager.Instance.gold) is already used the same way in these tests.

I also thought about a helper that opens the shop panel, since shopClick.Invoke followed by a frame step appears in several shop tests. It is not the same setup everywhere, though. Some tests step twenty frames right after opening, and others click a card first and step sixty frames covering both actions. Merging those would change frame timing in tests whose asserts depend on finished animations. I leave the shop opening alone and keep this change to the clan setup, which is identical in every copy.

Here is a worked example. Under the current J14 lines, StartClan runs and the loop calls IncreaseLevel with i = 1, 2, …, 10, which is ten calls. The map then opens at level 11, and the test expects ">250<" in map.reroll.costText and 500 − 250 = 250 gold after confirming. With StartClanAtLevel(11), the helper runs the same StartClan and the same ten IncreaseLevel calls. The map opens at the same level, the cost text still reads 250, and the confirm still leaves 250 gold.

Here is a second example. Under the current NotEnoughGoldRefusesAndKeepsTheGold lines, the clan starts, Paladin is set to 1 and gold is 20. Every purchase is refused, and the asserts see Gold == 20, a single item, shop tier 1 and no retreat charges. With StartPaladinClan(20), the same three assignments happen in the same order before MapScene.Open, so the refusals and every one of those asserts see identical state. The same holds for J18 with 6000: the locked advancedItems[1] buy leaves 6000, and the unlocked advancedItems[0] buy still lands at 1000 with "Sentry of Heaven" as the last item.

The comments at the call sites need care. J12's comment about ten level-ups leaving level 11 stays true and now sits above StartClanAtLevel(11). The helper's own doc comment spells out the same arithmetic: the clan starts at level 1, so level − 1 level-ups are needed. In J14 a short comment says the test uses level 11, as J12 does, because that is where every card shows an artifact. That is the situation the test name describes. The Paladin comments in J18 and in the not-enough-gold test keep their wording and stay accurate, since the helper sets exactly the skill and gold they talk about. The file's header still holds, because each test still begins with GameWorld.StartClan, now reached through the helper where one is used.

No assertion is dropped or loosened, and no test's inputs change, so the tests themselves pin down that the refactor preserved behaviour. J12 checks that all three cards show event 3 at the computed level and that the save records 11 as lastArtifactPicked. A mistake in the level helper's bound would fail there at once. The Paladin helper is covered by J18's buy of advancedItems[0] at 5000, which only succeeds if the skill is really unlocked, and by the exact gold amounts asserted in all three of its callers.

@@ -24,6 +24,30 @@
     /// </summary>
     private static int Gold => MainManager.Instance.gold;
 
+    /// <summary>
+    /// Starts a fresh clan and raises it to the given level. The clan starts at level 1, so it
+    /// takes level - 1 calls to IncreaseLevel: level 11 means ten level-ups.
+    /// </summary>
+    private static void StartClanAtLevel(int level)
+    {
+        GameWorld.StartClan();
+        for (int i = 1; i < level; i++)
+        {
+            MainManager.Instance.IncreaseLevel();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh clan with the Paladin skill unlocked, so advancedItems[0], its class item,
+    /// can be bought, and sets the gold the test needs.
+    /// </summary>
+    private static void StartPaladinClan(int gold)
+    {
+        GameWorld.StartClan();
+        SkillTreeManager.Instance.skillData[SkillTree.SkillName.Paladin] = 1;
+        MainManager.Instance.gold = gold;
+    }
+
     [Fact]
     public void J10_BuyAnItemFromAShopCard()
     {
@@ -78,13 +102,9 @@
     [Fact]
     public void J12_TakeTheFreeArtifactOnAnArtifactEvent()
     {
-        GameWorld.StartClan();
         // Ten level-ups from the start leave level 11, where every card shows the artifact event
         // (3).
-        for (int i = 1; i < 11; i++)
-        {
-            MainManager.Instance.IncreaseLevel();
-        }
+        StartClanAtLevel(11);
         MapScene map = MapScene.Open();
         Assert.All(map.cards, card => Assert.Equal(3, card.eventNumber));
         Item artifact = map.cards[1].uIBuy.item;
@@ -140,11 +160,8 @@
     [Fact]
     public void J14_TheRerollKeyAsksBeforeLosingAnArtifactAndTheConfirmRerolls()
     {
-        GameWorld.StartClan();
-        for (int i = 1; i < 11; i++)
-        {
-            MainManager.Instance.IncreaseLevel();
-        }
+        // Level 11, as in J12, so every card holds an artifact the reroll would lose.
+        StartClanAtLevel(11);
         MapScene map = MapScene.Open();
         Item[] before = map.cards.Select(card => card.uIBuy.item).ToArray();
         // At level 11 a reroll costs 250, shown in the cost text.
@@ -239,11 +256,9 @@
     [Fact]
     public void J18_BuyTheClassUnlockItemOfAnUnlockedSkill()
     {
-        GameWorld.StartClan();
         // With the Paladin skill unlocked, advancedItems[0] can be bought. advancedItems[1] stays
         // locked, and its buy is refused with the gold untouched.
-        SkillTreeManager.Instance.skillData[SkillTree.SkillName.Paladin] = 1;
-        MainManager.Instance.gold = 6000;
+        StartPaladinClan(6000);
         MapScene map = MapScene.Open();
 
         map.shopClick.Invoke();
@@ -262,11 +277,9 @@
     [Fact]
     public void NotEnoughGoldRefusesAndKeepsTheGold()
     {
-        GameWorld.StartClan();
-        SkillTreeManager.Instance.skillData[SkillTree.SkillName.Paladin] = 1;
         // 20 gold is below every price tried here: the card, the shop upgrade, the refill and the
         // class item.
-        MainManager.Instance.gold = 20;
+        StartPaladinClan(20);
         MapScene map = MapScene.Open();
         Item offer = map.cards[0].uIBuy.item;
 
@@ -289,9 +302,7 @@
     [Fact]
     public void AFullInventoryRefusesABuy()
     {
-        GameWorld.StartClan();
-        SkillTreeManager.Instance.skillData[SkillTree.SkillName.Paladin] = 1;
-        MainManager.Instance.gold = 10000;
+        StartPaladinClan(10000);
         // Pads the inventory to 22 items, the capacity shown in the inventory counter.
         while (MainManager.Instance.playerItems.Count < 22)
         {
